Several tests in the CallaNex suite spell out the same steps again and again. The three generator tests each carry their own polling loop with its own timeout. The evaluator test for a building outside the zone repeats its clone, move and evaluate sequence three times. The site solver test writes the same pair of overlap checks for parcels and for masses. A changed timeout or tolerance has to be found in every copy, and the copies can drift apart. Each of these steps should be stated once, with every existing check, tolerance and waiting time kept as it is.

I see three kinds of repetition here, and they share one weakness: a rule of the test is written out wherever it is needed. The rules are how long to wait for a background run, what it means for an outline to lie properly on the site, and how a building is put outside its zone and scored. None of the copies is wrong today. The trouble is that a reader has to compare them by eye to learn that they mean the same thing.

The waiting loops are the plainest case. Each starts a Stopwatch, then sleeps 20 ms at a time until enough reports are queued or 30 seconds pass. One wants three reports, one wants two, and the point population test asks only that the queue is no longer empty. If a slower build machine ever needs a longer limit, three lines must change together, and forgetting one leaves a test that gives up earlier than the others.

The natural home for the wait is the Reports sink, since it owns the queue being counted. A method there taking the wanted number of reports leaves each test saying only how many it needs. The alternative is a static helper taking a condition as a delegate, but every loop asks the same question of the same object, so a delegate would add generality nobody uses and bring the reports.All.Count expression back to each call site.

For the point population test, the condition changes form but not meaning. Today the loop runs while All.IsEmpty holds; with a wanted count of one it runs while All.Count is below 1. With an empty queue both keep waiting, and with one queued report both stop. For the test that wants two, a queue holding one report still waits and a queue holding two ends the wait, exactly as the comparison reads now.

I deliberately do not let the wait fail when the time runs out. In all three tests the next statement stops the run, through StopSolving or Stop. An exception from the wait would skip that call and leave workers going into whatever test follows. So the method simply returns, as the present loops do, and the test's own assertions judge what arrived after the run has been stopped. I say this in its summary, because a silent timeout is otherwise a surprising thing to find in a helper.

One detail of the sink matters here: a report is queued before the first-report exception is thrown. The wait therefore counts the report whose handler failed, just as the inline loop does, and the test with FirstFails set still needs a second report to get past the wait early. Keeping the wait on All.Count rather than on a separate counter preserves that without any extra state. It also means a report that arrives between two looks is simply picked up at the next one.

In the site solver test, the parcel check and the mass check differ only in the outline they look at, p.Boundary or m.BottomOutline. Both demand that the outline's area equals its overlap with the zone to 3 decimals, and that its overlap with the excluded zone stays under 0.01. The explanation of why this proves containment stands only beside the parcels, so someone reading the mass check has to go back for it.

I make that pair a local function inside the test rather than a method on the class. It depends on zone and excluded, which are locals of this one test, so capturing them keeps the calls down to the outline alone. A class-level method would need all three polylines passed each time and would suggest a wider use than it has. Assert.All still runs over the same collections, so every parcel and every mass is still examined.

To put values on it: an outline of 300 m2 lying wholly in the zone has an overlap of 300 and passes the first check. Slide it so that 20 m2 stick out and the overlap drops to 280, which fails both today and afterwards. An outline that only shares an edge with the excluded zone overlaps it by 0, which is under 0.01, so touching remains allowed for parcels and masses alike.

The evaluator test is where the repetition costs most to read. It reassigns moved and movedValue, and keeps the out values in the first scenario but discards them in the other two, so it takes care to see that the three scenarios share everything except which building moves, whether the minimum distance is raised, and whether the penalty is on. A helper that clones, moves one building by (0, -60, 0) and evaluates lets each scenario show just those differences.

The helper takes a function choosing the building, because the test needs the last one twice and the first one once. The minimum distance goes in through an optional callback on the project data, applied to the clone as it is now. I prefer that to a numeric parameter, since the test assigns a literal and the callback leaves the property's own type alone. Setting it on the shared solution beforehand would be worse, as it could reach scenarios that do not ask for it.

What comes back is the objective value, the floor area of the moved building and the report. The floor area is footprint times levels, read from the moved mass after the evaluation, which is when the present assertions read it. I leave the factor of two in the assertions, because that factor is the claim being tested. Hiding it in the helper would make the test assert that something equals a number called penalty, without showing the rule.

Take a building of 200 m2 on 4 levels and a base value of -3000. Today the test computes 200 * 4 * 2 = 1600 and expects the moved value to be -1400. Afterwards the helper returns a floor area of 800, and the test compares 800 * 2 = 1600 with the same difference, to the same 3 decimals. With PenalizeBuildingsOutsideBuildingZone set to false, the value must again be -3000 to 6 decimals.

No new test is called for, since this is test code whose behaviour should stay put; what has to be pinned is already pinned by the assertions themselves. The points to verify on review are that each scenario still begins from a fresh clone, that the report naming buildings [000] and [001] comes from the run with the distance of 40, and that the penalty switch is turned off only after the two penalised scenarios. A run of the suite should then show the same outcomes as before.

@@ -232,14 +232,15 @@
 
             Assert.True(new SiteSolver(site, false, false).TrySolvePhase(SolutionStartingPoint.Parcels, FineTuningStage.Never, out Solution parcels, out _));
             Assert.NotEmpty(parcels.PhysicalModel.Parcels);
-            Assert.All(parcels.PhysicalModel.Parcels, p =>
-            {
-                // A parcel whose area equals its overlap with the zone, to 3 decimals, lies inside
-                // the zone. An overlap with the excluded zone under 0.01 m2 allows only touching
-                // edges.
-                Assert.Equal(p.Boundary.CalculateArea(), Site.Area(Polyline.CalculateRegionsIntersection(p.Boundary, zone)), 3);
-                Assert.True(Site.Area(Polyline.CalculateRegionsIntersection(p.Boundary, excluded)) < 0.01);
-            });
+            // The same rule holds for parcels and for building masses. An outline whose area equals
+            // its overlap with the zone, to 3 decimals, lies inside the zone. An overlap with the
+            // excluded zone under 0.01 m2 allows only touching edges.
+            void AssertInZoneAndClearOfExcluded(Polyline outline)
+            {
+                Assert.Equal(outline.CalculateArea(), Site.Area(Polyline.CalculateRegionsIntersection(outline, zone)), 3);
+                Assert.True(Site.Area(Polyline.CalculateRegionsIntersection(outline, excluded)) < 0.01);
+            }
+            Assert.All(parcels.PhysicalModel.Parcels, p => AssertInZoneAndClearOfExcluded(p.Boundary));
 
             // The first rail runs along y = 17.5 from x 12 to 88. The second, at y = 62.5, starts
             // at x = 50, clear of the excluded zone, which ends at x = 40.
@@ -249,11 +250,7 @@
             // two.
             Assert.Equal(2, model.BuildingAxes.Count);
             Assert.True(model.BuildingMasses.Count >= 2);
-            Assert.All(model.BuildingMasses, m =>
-            {
-                Assert.Equal(m.BottomOutline.CalculateArea(), Site.Area(Polyline.CalculateRegionsIntersection(m.BottomOutline, zone)), 3);
-                Assert.True(Site.Area(Polyline.CalculateRegionsIntersection(m.BottomOutline, excluded)) < 0.01);
-            });
+            Assert.All(model.BuildingMasses, m => AssertInZoneAndClearOfExcluded(m.BottomOutline));
             // All masses are counted as descendants of the check zone, through their parcel and
             // the building zone.
             Assert.Equal(model.BuildingMasses.Count, result.Input.InputModel.CheckZones[0].GetAllChildren<BuildingMass>(result).Count);
@@ -321,36 +318,39 @@
             Assert.True(isValid, report);
             Assert.Equal(-solution.GetFlatsAreaWithRatio(), baseValue, 6);
 
-            // The last building moved 60 m south lies wholly outside the zone: its footprint counts twice
-            // per level.
-            var moved = solution.GetCloned();
-            var last = moved.PhysicalModel.BuildingMasses.Last();
-            // Moving 60 m south takes a building on the y = 62.5 rail to about y = 2.5, below the
-            // zone's southern edge at y = 10.
-            last.Move(new Vector(0, -60, 0));
-            // Raising the minimum distance to 40 m makes the report name buildings that stand
-            // closer than that.
-            moved.Input.ProjectData.MinimumDistanceBetweenBuildings = 40;
-            double movedValue = SolutionEvaluator.EvaluateSolution(ref moved, settings, out isValid, out report)[0].Value;
+            // The last building moved out of the zone: its footprint counts twice per level. Raising
+            // the minimum distance to 40 m makes the report name buildings that stand closer than
+            // that.
+            var last = EvaluateWithBuildingOutside(solution, settings, masses => masses.Last(), project => project.MinimumDistanceBetweenBuildings = 40);
             // The penalty makes the objective less negative by footprint × levels × 2. For
             // example, 200 m2 on 4 levels adds 1600.
-            Assert.Equal(last.BottomOutline.CalculateArea() * last.LevelHeights.Count * 2, movedValue - baseValue, 3);
+            Assert.Equal(last.FloorArea * 2, last.Value - baseValue, 3);
             // Buildings of different axes closer than the minimum distance are named in the report.
-            Assert.Contains("Minimum distance check failed for buildings [000] and [001]", report);
+            Assert.Contains("Minimum distance check failed for buildings [000] and [001]", last.Report);
             // The first building moved instead counts once as well, not again for the building after it.
-            moved = solution.GetCloned();
-            var first = moved.PhysicalModel.BuildingMasses.First();
-            // A building on the y = 17.5 rail ends up near y = -42.5, again wholly outside the
-            // zone.
-            first.Move(new Vector(0, -60, 0));
-            movedValue = SolutionEvaluator.EvaluateSolution(ref moved, settings, out _, out _)[0].Value;
-            Assert.Equal(first.BottomOutline.CalculateArea() * first.LevelHeights.Count * 2, movedValue - baseValue, 3);
+            var first = EvaluateWithBuildingOutside(solution, settings, masses => masses.First());
+            Assert.Equal(first.FloorArea * 2, first.Value - baseValue, 3);
 
             // With the penalty switched off, the same move leaves the objective at its base value.
             settings.PenalizeBuildingsOutsideBuildingZone.Value = false;
-            moved = solution.GetCloned();
-            moved.PhysicalModel.BuildingMasses.Last().Move(new Vector(0, -60, 0));
-            Assert.Equal(baseValue, SolutionEvaluator.EvaluateSolution(ref moved, settings, out _, out _)[0].Value, 6);
+            Assert.Equal(baseValue, EvaluateWithBuildingOutside(solution, settings, masses => masses.Last()).Value, 6);
+        }
+
+        /// <summary>
+        /// Evaluates a clone of the solution in which the picked building is moved 60 m south. That
+        /// takes a building on the y = 62.5 rail to about y = 2.5 and one on the y = 17.5 rail to
+        /// about y = -42.5, both wholly below the zone's southern edge at y = 10. The optional
+        /// callback edits the clone's project data. FloorArea is the moved building's footprint
+        /// times its levels.
+        /// </summary>
+        private static (double Value, double FloorArea, string Report) EvaluateWithBuildingOutside(Solution solution, OptimizationSettings settings, Func<IEnumerable<BuildingMass>, BuildingMass> pick, Action<ProjectData> project = null)
+        {
+            var moved = solution.GetCloned();
+            var building = pick(moved.PhysicalModel.BuildingMasses);
+            building.Move(new Vector(0, -60, 0));
+            project?.Invoke(moved.Input.ProjectData);
+            double value = SolutionEvaluator.EvaluateSolution(ref moved, settings, out _, out string report)[0].Value;
+            return (value, building.BottomOutline.CalculateArea() * building.LevelHeights.Count, report);
         }
 
         [Fact]
@@ -388,6 +388,17 @@
             {
                 All.Enqueue(value);
                 if (FirstFails && All.Count == 1) throw new InvalidOperationException("handler failed");
+            }
+
+            /// <summary>
+            /// Polls every 20 ms until at least count reports have arrived or 30 s have passed. A
+            /// timeout does not throw, so the caller can still stop its run before it checks what
+            /// arrived.
+            /// </summary>
+            public void WaitFor(int count)
+            {
+                var watch = Stopwatch.StartNew();
+                while (All.Count < count && watch.Elapsed < System.TimeSpan.FromSeconds(30)) Thread.Sleep(20);
             }
         }
 
@@ -425,11 +436,9 @@
             solver.Reset();
             var reports = new Reports<OptimizationProgress>();
 
-            // StartSolving returns while workers run, so the loop polls every 20 ms until three
-            // reports arrive or 30 s pass.
+            // StartSolving returns while workers run, so the test waits for three reports.
             solver.StartSolving(reports, cancellationTokenSource: new CancellationTokenSource());
-            var watch = Stopwatch.StartNew();
-            while (reports.All.Count < 3 && watch.Elapsed < System.TimeSpan.FromSeconds(30)) Thread.Sleep(20);
+            reports.WaitFor(3);
             solver.StopSolving();
 
             // After StopSolving, no worker is left running.
@@ -471,8 +480,7 @@
             // Runs with one worker, so the failing candidate and its replacement run one after
             // another.
             population.Run(reports, 1);
-            var watch = Stopwatch.StartNew();
-            while (reports.All.Count < 2 && watch.Elapsed < System.TimeSpan.FromSeconds(30)) Thread.Sleep(20);
+            reports.WaitFor(2);
             population.Stop();
 
             // A second report shows the run continued past both the failed evaluation and the
@@ -499,8 +507,7 @@
             var reports = new Reports<PointSolverProgress>();
 
             population.Run(reports, 1);
-            var watch = Stopwatch.StartNew();
-            while (reports.All.IsEmpty && watch.Elapsed < System.TimeSpan.FromSeconds(30)) Thread.Sleep(20);
+            reports.WaitFor(1);
             population.Stop();
 
             // Any report shows a candidate after the failing one was evaluated and collected.
